A project with more than one PLC has a ZAP16 entry under every PLC, but only the first one can export. The archive is moved away on that first export, so each later entry fails on a missing file. Every ZAP16 entry should export, and the temporary archive should still be removed when the project closes.

When a POU is a ZAP16Folder and Zap16Location is set, ExportPOUImplementation moves the temp file into the target folder with File.Move. It never clears Zap16Location. Each PlcSoftware is given its own "Siemens ZAP16 Export" node, so this branch probably runs once per PLC. Take a project with PLC_1 and PLC_2. The first call moves the temp file to Plant.zap16 and reports it. The second call still sees a non-empty Zap16Location, calls File.Move on a path that no longer exists, and gets a FileNotFoundException. That exception is not caught in this branch, so it leaves ExportPOUImplementation, and the second PLC's export is probably aborted by the generic exporter.

One option is to clear Zap16Location after the move, so later PLCs quietly report false. That hides the error, but it still leaves every PLC after the first without its archive, even though the file exists and is identical for all of them. I would rather copy the file on each export, so every PLC gets its own .zap16 under whatever name GetUniqFilePath picks. Copying means the temp file is no longer consumed by the export, so it has to be removed elsewhere. CloseProjectImplementation is the natural end of the project's lifetime, so I delete it there and reset Zap16Location.

The deletion sits before the existing try and has its own try/catch that only logs through OutputFormatter.OutputException. A failure to delete a temp file then does not turn a successful close into false. File.Delete does not throw for a missing file, and a close after a failed build, where Zap16Location is already null, skips the block. The field comment and the CloseProjectImplementation summary both describe the old move-based lifetime and need updating.

A test should export two ZAP16Folder POUs in a row and check that both return true with distinct file names. It should also check that after the project closes, the former Zap16Location no longer exists. The single-PLC case is unchanged in what it returns: name "Siemens ZAP16", DocumentationBlock, AwlSource, and the file name only.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Path of the ZAP16 file built at open time, or null when building failed. Exporting the
-        /// ZAP16 POU moves the file away from this path.
+        /// ZAP16 POU copies the file from this path, and closing the project deletes it.
         /// </summary>
         private string Zap16Location;
         private TiaPortal TiaInstance;
@@ -561,9 +561,9 @@
                     // The archive is named after the project source file: a ProjectSourcePath
                     // ending in Plant.ap16 gives the requested name Plant.zap16.
                     POUXMLFile = GetUniqFilePath(Path.GetFileNameWithoutExtension(ProjectSourcePath) + ".zap16");
-                    // The built file is moved, not copied, so the temp file no longer exists
-                    // afterwards.
-                    File.Move(Zap16Location, POUXMLFile);
+                    // The built file is copied, not moved: every PLC lists its own ZAP16 POU, so the
+                    // temp file must survive until CloseProjectImplementation deletes it.
+                    File.Copy(Zap16Location, POUXMLFile);
                     POUXMLFile = Path.GetFileName(POUXMLFile);
                 }
                 else
@@ -735,11 +735,23 @@
         }
 
         /// <summary>
-        /// Closes the project, then disposes the portal and clears it. Any exception from either
-        /// step yields false.
+        /// Deletes the temp ZAP16 file, then closes the project, disposes the portal and clears it.
+        /// A failed deletion is only logged; any exception from closing or disposing yields false.
         /// </summary>
         protected override bool CloseProjectImplementation(object projectInstance)
         {
+            if (!string.IsNullOrEmpty(Zap16Location))
+            {
+                try
+                {
+                    File.Delete(Zap16Location);
+                }
+                catch (Exception e)
+                {
+                    OutputFormatter.OutputException(e);
+                }
+                Zap16Location = null;
+            }
             try
             {
                 (projectInstance as Project).Close();
